Deleting data from Formato 607 can bring outdated figures back. When the last invoice of a period is deleted, the summaries and totals stored at the last save stay behind, and reads fall back to them, so an empty period reports sales it no longer has. Deleting a whole period can end the same way if it fails halfway: the invoices are gone but the stored figures remain. After the last invoice is deleted, the period should remain listed with zero totals and no summaries. Deleting a period should remove everything or nothing.

DeleteFormato607Factura runs a single DELETE against Formato607_Facturas and leaves the summary tables and the period header alone. That is harmless while the period still has invoices, because reads recompute their figures from those rows. The comment above the statement also admits the other case: once the last invoice is gone, reads fall back to the values written when the period was saved. Those values describe invoices that no longer exist, so the last deletion undoes the effect of all the earlier ones.

Take a period 3/2024 saved with two invoices of 1000 and 500, so its stored header holds 2 documents and 1500 in sales. Deleting the 500 invoice gives a recomputed 1 document and 1000. Deleting the other one under the present lines leaves nothing to recompute from, and the period jumps back to 2 documents and 1500. With the new lines the second deletion also sets the five header totals to 0 and empties the three summary tables for 3/2024, so the fallback finds zeros and no summary rows.

DeleteFormato607Periodo reaches the same state by another road. It opens a connection and calls DeleteFormato607PeriodoInternal with no transaction, so each of the five DELETE statements commits on its own. Formato607_Facturas is cleared first and Formato607_Periodos last. If the second statement fails, the invoices are gone while the summaries and the header survive, which is again an empty period showing old figures. One transaction around the call settles that: either all five take effect or none does.

I could change the reads so that they ignore stored figures whenever a period has no invoices. I prefer not to, because that fallback looks deliberate and probably serves periods whose header and summaries exist without invoice rows. From the read side, such a period looks the same as one that has just been emptied. The moment of deletion is the only point where I know for certain that the stored figures have gone stale, so the correction belongs there.

I also considered removing the header row along with the last invoice. That would make the period vanish from the list and make PeriodoExists answer false, and the invoice window asks PeriodoExists about the selected month. Deleting one invoice should not silently turn into deleting a period, so I keep the row and its generation date and set only the totals to zero. The dashboard and the main window read the period list, so an emptied month stays there with zero figures.

To know which period to clean, I read PeriodoMes and PeriodoAno for the id before the row disappears. The cleanup then carries its own condition: every statement filters on the month and year and also requires that no row in Formato607_Facturas remains for them. With one invoice still left, all four statements affect nothing. With an id that does not exist, the lookup yields no rows, the cleanup never runs, and the call still completes without an error, as it does today. Other periods without invoices are never touched, since the filter names a single month and year.

The invoice deletion and the cleanup have to succeed together, otherwise a failure between them would recreate the very problem. Both run on one connection inside one transaction, committed at the end. If something throws, disposing the uncommitted transaction rolls it back, and the existing catch still wraps the message in the same way. Periods that were already emptied before this keep their stale totals, because nothing here repairs old data; saving or deleting such a period replaces or removes them.

A test should save a period with two invoices, delete one and check the recomputed totals, then delete the other and expect zero totals, empty summaries and a period that still exists. A second period should come through unchanged. For the whole-period deletion, forcing one of the later statements to fail should leave the invoices in place.

@@ -6,7 +6,8 @@
  * invoices, summaries and metadata inside one transaction, and raises
  * FiscalDataEvents.RaiseFormato607Saved after that. Period totals and summaries are recomputed on
  * read from the stored invoice rows through MontoFacturado607 and ItbisFacturado607; the stored
- * summary tables are used only when a period has no invoices. The public read methods return null,
+ * summary tables are used only when a period has no invoices, and deleting the last invoice of a
+ * period empties them and zeroes its header totals. The public read methods return null,
  * false or empty results on error, while the write methods rethrow database errors as a new
  * Exception that carries only the message.
  */
@@ -690,12 +691,25 @@
             
             try
             {
-                // Removes only the invoice row; the summary tables and the period header stay
-                // untouched. Reads still reflect the deletion because they recompute from
-                // invoices. Once the last invoice of a period is gone, reads fall back to the
-                // stored values written when the period was saved.
+                // While the period keeps other invoices, only the invoice row is removed, because
+                // reads recompute from invoices. When the last one goes, the stored totals are
+                // cleared too; otherwise reads would fall back to the values of the last save.
+                var periodo = ExecuteQuery("SELECT PeriodoMes, PeriodoAno FROM Formato607_Facturas WHERE Id = @0", id);
                 string query = "DELETE FROM Formato607_Facturas WHERE Id = @0";
-                ExecuteNonQuery(query, id);
+                using (var connection = GetConnection())
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var command = new SQLiteCommand(query, connection))
+                    {
+                        command.Parameters.AddWithValue("@0", id);
+                        command.ExecuteNonQuery();
+                    }
+                    foreach (DataRow row in periodo.Rows)
+                    {
+                        LimpiarTotales607SinFacturas(connection, Convert.ToInt32(row["PeriodoMes"]), Convert.ToInt32(row["PeriodoAno"]));
+                    }
+                    transaction.Commit();
+                }
                 // If the id does not exist, zero rows are affected and this message is still
                 // written.
                 System.Diagnostics.Debug.WriteLine($"Factura {id} eliminada del Formato 607");
@@ -739,11 +753,13 @@
             
             try
             {
-                // No transaction is opened here, so each of the five DELETE statements commits on
-                // its own. If one fails, the tables cleared before it stay cleared.
+                // The five DELETE statements share one transaction. If one fails, disposing the
+                // uncommitted transaction rolls all of them back.
                 using (var connection = GetConnection())
+                using (var transaction = connection.BeginTransaction())
                 {
                     DeleteFormato607PeriodoInternal(connection, mes, ano);
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -776,6 +792,34 @@
                 {
                     // The parameter names "@0" and "@1" match the placeholders in every query of
                     // the array.
+                    command.Parameters.AddWithValue("@0", mes);
+                    command.Parameters.AddWithValue("@1", ano);
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored summaries and zeroes the header totals of a period that has no
+        /// invoices left. If any invoice remains, no row is changed.
+        /// </summary>
+        private void LimpiarTotales607SinFacturas(SQLiteConnection conn, int mes, int ano)
+        {
+            const string filtro = @"
+                WHERE PeriodoMes = @0 AND PeriodoAno = @1
+                  AND NOT EXISTS (SELECT 1 FROM Formato607_Facturas WHERE PeriodoMes = @0 AND PeriodoAno = @1)";
+            string[] queries = {
+                "DELETE FROM Formato607_ResumenTipoComprobante",
+                "DELETE FROM Formato607_ResumenTipoPago",
+                "DELETE FROM Formato607_ResumenTipoIngreso",
+                @"UPDATE Formato607_Periodos
+                  SET TotalDocumentos = 0, TotalVentasUSD = 0, TotalVentasLocal = 0,
+                      TotalImpuestosUSD = 0, TotalImpuestosLocal = 0"
+            };
+            foreach (var query in queries)
+            {
+                using (var command = new SQLiteCommand(query + filtro, conn))
+                {
                     command.Parameters.AddWithValue("@0", mes);
                     command.Parameters.AddWithValue("@1", ano);
                     command.ExecuteNonQuery();
